When a payslip no longer matches its accepted PSR or AECS submission, it is only marked as needing a correction. The checks compare each figure separately but then keep a single yes or no, so nobody can tell whether tax, PRSI, pension, a start date or an AE contribution is the cause. Make it possible to ask a payslip which submitted figures now differ, giving the submitted and the current value of each, for both submission types. Asking must not alter the payslip, and the rules that decide the status must give the same outcomes as today.

The PSR check works out a lot and keeps very little. It has a separate boolean for gross pay, income tax, employee PRSI, employer PRSI, insurable weeks, USC, LPT and pension, plus two mismatch flags for the start and leave dates. All ten are then folded into one expression that picks CorrectionNotSent or Accepted. The AECS check is shorter but has the same habit: two equality tests joined by one condition. Whoever handles the payslip learns that something differs, and has to compare the stored request JSON with the payslip by hand to find out what.

So the need is for information the code already has at the moment it decides. I want each comparison to leave a record holding the figure, the value that was submitted and the value the payslip gives now. The status then follows from whether any record exists. With one source for both answers, the explanation can't disagree with the rule that sets the status, which would be a real risk if I wrote a second comparison next to the first.

The obvious cheaper route is to store the list on the payslip each time the check runs. I don't like it. PsrStatus is probably persisted while such a list would not be, so a payslip loaded afresh could say CorrectionNotSent with nothing to back it up. A stored list would also go stale as figures change. Working the differences out on request costs another deserialisation of the request, which seems acceptable for something a person asks about one payslip at a time.

The structure I settle on is one private method per submission type that finds the last accepted association, locates the line and compares it. It never writes the status. The existing internal checks call it and assign the status, and two new public methods call it and return the list. The finding part therefore needs two ways to say there is no list: nothing to compare, where the check must leave the status alone, and a later deletion, where the check must set NotSent. I return null in both cases and mark the second through an out parameter.

That distinction matters because today's early exits are not equivalent. A missing association, a manual submission, or a line that can't be found all return without touching the status. The deletion branch sets NotSent first and then returns. If I returned an empty list for a missing line, the check would read it as a perfect match and could turn CorrectionNotSent into Accepted, which would be wrong. Null for "not compared" and empty for "compared and equal" keeps the two apart.

The public methods have a different duty: a caller shouldn't have to handle null. They return an empty list whenever there is nothing to explain, which covers an open payslip, a status other than CorrectionNotSent, and an accepted submission that was since deleted. I limit them to CorrectionNotSent because the question is why a correction is due, and for an Accepted or NotSent payslip that question has no answer. Existing callers keep working, since the names and signatures of the internal checks stay the same.

For the equality itself I use one small helper taking two nullable decimals. Some submitted values are already passed through GetValueOrDefault, while gross pay, tax and the two AECS contributions are compared directly, so nullable parameters accept whichever form those take. A null against a number counts as different, just as the direct comparison does now. Nothing is rounded and no tolerance is added, so a one-cent difference still counts.

Take a payslip where every figure agrees except tax, with Paye summing to 100.00 and the accepted line carrying 100.01. Under the present lines isIncomeTaxMatch is false and the status becomes CorrectionNotSent, and that is all anyone can learn. Under the new lines the status is again CorrectionNotSent, and asking for the PSR differences gives one entry: IncomeTax, submitted 100.01, current 100.00. If Paye is later brought to 100.01, the next check finds an empty list and sets Accepted, as it would today.

For AECS, suppose the accepted contribution holds 15.00 for the employee and 15.00 for the employer, and the payslips now sum to 18.00 and 15.00. The present condition fails on its first half and yields CorrectionNotSent without saying which half failed. The new code records AeEmployeeContribution with 15.00 submitted and 18.00 current, and nothing for the employer. If both amounts move, both entries appear, because the helper runs for each figure and does not stop at the first mismatch.

The current values are sums over thisAndPrePaidPayslips, not the figures of this payslip alone. That is what the submitted line is compared with, so it is the honest number to report, but it can surprise someone looking at a single payslip of a prepaid group. I say so in the summaries of the public methods. For gross pay the reported value also includes SumOfBeforeLiabilityDeductions and NotionalPay, again because that is the comparison being made.

The dates need care. Their mismatch conditions are more than plain inequality: a starter flag without a submitted StartDate counts, so does a submitted StartDate without the flag, and two differing dates count as well. I leave those conditions exactly as they are and only record an entry when one is true. The current date is reported only when the employee is a starter or leaver on this payslip, otherwise as null. One odd case remains: a starter with no StartDate on the employee, against a request without one, is a mismatch today, so it gives an entry with both values null. The figure name still points to the right thing.

Because the list mixes amounts, weeks and dates, the two values on each entry are typed as object. A class per kind would be stricter, but every caller would then have to sort entries by type just to show them. The figure itself is an enum rather than a text, which leaves wording to the user interface; the dialogs that send PSRs and upload AECS already work with payslips directly, so they are the natural place to show this. Nothing there has to change for the status to keep working.

Both types are nested in Payslip. They only make sense as an answer about a payslip, and nesting keeps them clear of the other types in this namespace. The entry's constructor is internal and its properties have no setters, so callers can read a result but not alter it. The lists go out as IReadOnlyList for the same reason.

Tests should pin the status first: a full match gives Accepted, a single differing figure gives CorrectionNotSent, a later deletion gives NotSent, and a manual or unfindable submission leaves the status alone. Then, per figure, one deviation should give exactly one entry with the right name and both values, and two deviations should give two. A pair of payslips grossing 500 and 300 against a submitted 800 should give no entry for gross pay. Finally, asking for the differences twice should give equal answers and leave PsrStatus and AecsStatus untouched, and an open payslip should give an empty list rather than null.

@@ -89,6 +89,62 @@
             return Period != olderPayslip.Period;
         }
 
+        #region Correction differences
+
+        /// <summary>
+        /// The figures that the PSR and AECS correction checks compare.
+        /// </summary>
+        public enum SubmittedFigure
+        {
+            GrossPay,
+            IncomeTax,
+            EmployeePrsi,
+            EmployerPrsi,
+            InsurableWeeks,
+            Usc,
+            Lpt,
+            Pension,
+            StartDate,
+            LeaveDate,
+            AeEmployeeContribution,
+            AeEmployerContribution
+        }
+
+        /// <summary>
+        /// One figure of an accepted submission that no longer agrees with the payslip. The values
+        /// are decimals for amounts and weeks and dates for the start and leave dates; null means
+        /// that there is no value on that side.
+        /// </summary>
+        public sealed class SubmissionDifference
+        {
+            internal SubmissionDifference(SubmittedFigure figure, object submitted, object current)
+            {
+                Figure = figure;
+                Submitted = submitted;
+                Current = current;
+            }
+
+            public SubmittedFigure Figure { get; }
+
+            public object Submitted { get; }
+
+            public object Current { get; }
+        }
+
+        /// <summary>
+        /// Uses exact decimal equality, so tax of 100.00 against a submitted 100.01 is already
+        /// recorded as a difference.
+        /// </summary>
+        private static void AddIfDifferent(List<SubmissionDifference> differences, SubmittedFigure figure, decimal? submitted, decimal? current)
+        {
+            if(submitted != current)
+            {
+                differences.Add(new SubmissionDifference(figure, submitted, current));
+            }
+        }
+
+        #endregion
+
         #region IsCustomisingPsr
 
         public bool IsCustomisingPsr
@@ -116,12 +172,41 @@
             {
                 return;
             }
+            List<SubmissionDifference> differences = FindPsrDifferences(out bool isDeleted);
+            if(isDeleted)
+            {
+                PsrStatus = PsrStatus.NotSent;
+            }
+            else if(differences != null)
+            {
+                PsrStatus = differences.Any() ? PsrStatus.CorrectionNotSent : PsrStatus.Accepted;
+            }
+        }
+
+        /// <summary>
+        /// Lists the figures that make a PSR correction due, without changing the payslip. Current
+        /// values are totals over this payslip and its prepaid ones. The list is empty when the
+        /// payslip is open or no correction is due.
+        /// </summary>
+        public IReadOnlyList<SubmissionDifference> GetPsrCorrectionDifferences()
+        {
+            List<SubmissionDifference> differences = IsOpen || PsrStatus != PsrStatus.CorrectionNotSent ? null : FindPsrDifferences(out bool _);
+            return differences ?? new List<SubmissionDifference>();
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to compare with, and an empty list when every figure
+        /// matches. isDeleted tells that the accepted submission was deleted afterwards.
+        /// </summary>
+        private List<SubmissionDifference> FindPsrDifferences(out bool isDeleted)
+        {
+            isDeleted = false;
             // The latest by DateSent among associations that have both a sent and an accepted
             // date; manual submissions are left untouched.
             PsrPayslipAssociation lastAcceptedPsrAssociation = PsrAssociations.Where(e => e.DateSent.HasValue && e.DateAccepted.HasValue).OrderByDescending(e => e.DateSent).FirstOrDefault();
             if(lastAcceptedPsrAssociation == null || lastAcceptedPsrAssociation.Psr.IsManual)
             {
-                return;
+                return null;
             }
             // If the JSON deserialises to null, or no line carries the association's LineItemId
             // (exact, case-sensitive match), the status stays as it is.
@@ -129,36 +214,37 @@
             PsrPayslipRequest prevPayslip = psrJson?.Payslips.FirstOrDefault(e => string.Equals(e.LineItemId, lastAcceptedPsrAssociation.LineItemId, StringComparison.Ordinal));
             if(prevPayslip == null)
             {
-                return;
+                return null;
             }
             // A deletion request in this period, made strictly after the accepted submission was
             // sent and listing its line item, means that submission no longer stands. The status
             // becomes NotSent and no figures are compared.
             if(Period.Psrs.Any(e => e.IsDeletion && e.RequestDateTime != null && e.RequestDateTime.Value > lastAcceptedPsrAssociation.DateSent && e.GetLineItemIdsToDelete().Contains(prevPayslip.LineItemId)))
             {
-                PsrStatus = PsrStatus.NotSent;
-                return;
+                isDeleted = true;
+                return null;
             }
 
             // The single submitted line is compared with sums over every payslip in this list.
             // Example: gross figures of 500 and 300 match a submitted 800.
             List<Payslip> thisAndPrePaidPayslips = GetThisAndPrePaidPayslips().ToList();
+            List<SubmissionDifference> differences = new List<SubmissionDifference>();
             // Gross for this comparison adds before-liability deductions and notional pay to
             // GrossPay.
-            bool isGrossPayMatch = thisAndPrePaidPayslips.Sum(e => e.GrossPay + e.SumOfBeforeLiabilityDeductions + e.NotionalPay) == prevPayslip.GrossPay;
-            bool isIncomeTaxMatch = thisAndPrePaidPayslips.Sum(e => e.Paye) == prevPayslip.Tax;
+            AddIfDifferent(differences, SubmittedFigure.GrossPay, prevPayslip.GrossPay, thisAndPrePaidPayslips.Sum(e => e.GrossPay + e.SumOfBeforeLiabilityDeductions + e.NotionalPay));
+            AddIfDifferent(differences, SubmittedFigure.IncomeTax, prevPayslip.Tax, thisAndPrePaidPayslips.Sum(e => e.Paye));
             // A missing figure in the request counts as zero through GetValueOrDefault.
-            bool isEmployeePrsiMatch = thisAndPrePaidPayslips.Sum(e => e.EmployeePrsi) == prevPayslip.EmployeePrsi.GetValueOrDefault();
-            bool isEmployerPrsiMatch = thisAndPrePaidPayslips.Sum(e => e.EmployerPrsi) == prevPayslip.EmployerPrsi.GetValueOrDefault();
+            AddIfDifferent(differences, SubmittedFigure.EmployeePrsi, prevPayslip.EmployeePrsi.GetValueOrDefault(), thisAndPrePaidPayslips.Sum(e => e.EmployeePrsi));
+            AddIfDifferent(differences, SubmittedFigure.EmployerPrsi, prevPayslip.EmployerPrsi.GetValueOrDefault(), thisAndPrePaidPayslips.Sum(e => e.EmployerPrsi));
             // Insurable weeks are summed over the request's PRSI class entries, with null weeks
             // counted as 0; with no class entries the expected value is 0.
-            bool isInsurableWeeksMatch = thisAndPrePaidPayslips.Sum(e => e.InsurableWeeks) == (prevPayslip.PrsiClasses.Any() ? prevPayslip.PrsiClasses.Sum(e => (decimal?)e.InsurableWeeks.GetValueOrDefault()).GetValueOrDefault() : 0);
-            bool isUscMatch = thisAndPrePaidPayslips.Sum(e => e.Usc) == prevPayslip.Usc.GetValueOrDefault();
-            bool isLptMatch = thisAndPrePaidPayslips.Sum(e => e.Lpt) == prevPayslip.Lpt.GetValueOrDefault();
+            AddIfDifferent(differences, SubmittedFigure.InsurableWeeks, prevPayslip.PrsiClasses.Any() ? prevPayslip.PrsiClasses.Sum(e => (decimal?)e.InsurableWeeks.GetValueOrDefault()).GetValueOrDefault() : 0, thisAndPrePaidPayslips.Sum(e => e.InsurableWeeks));
+            AddIfDifferent(differences, SubmittedFigure.Usc, prevPayslip.Usc.GetValueOrDefault(), thisAndPrePaidPayslips.Sum(e => e.Usc));
+            AddIfDifferent(differences, SubmittedFigure.Lpt, prevPayslip.Lpt.GetValueOrDefault(), thisAndPrePaidPayslips.Sum(e => e.Lpt));
 
             // The payslips' TotalPensionForPsr is compared with the sum of the eight employee and
             // employer pension fields in the request.
-            bool isPensionMatch = thisAndPrePaidPayslips.Sum(e => e.TotalPensionForPsr) == prevPayslip.EmployeePrsa.GetValueOrDefault()
+            decimal submittedPension = prevPayslip.EmployeePrsa.GetValueOrDefault()
                                   + prevPayslip.EmployerPrsa.GetValueOrDefault()
                                   + prevPayslip.EmployeeRbs.GetValueOrDefault()
                                   + prevPayslip.EmployerRbs.GetValueOrDefault()
@@ -166,6 +252,7 @@
                                   + prevPayslip.EmployeeAvc.GetValueOrDefault()
                                   + prevPayslip.EmployeePepp.GetValueOrDefault()
                                   + prevPayslip.EmployerPepp.GetValueOrDefault();
+            AddIfDifferent(differences, SubmittedFigure.Pension, submittedPension, thisAndPrePaidPayslips.Sum(e => e.TotalPensionForPsr));
             // A mismatch occurs when the starter flag disagrees with whether the request had a
             // StartDate, or when both dates exist and differ. If the employee has no StartDate
             // while the request has one, no mismatch is raised.
@@ -176,15 +263,17 @@
                                 || !IsLeaver && prevPayslip.LeaveDate != null
                                 || IsLeaver && Employee.LeaveDate != null && prevPayslip.LeaveDate != null && Employee.LeaveDate.Value != prevPayslip.LeaveDate.Value;
 
-            // All comparisons use exact decimal equality, so tax of 100.00 against a submitted
-            // 100.01 already gives CorrectionNotSent.
-            PsrStatus = !(isIncomeTaxMatch && isEmployeePrsiMatch
-                          && isEmployerPrsiMatch && isInsurableWeeksMatch
-                          && isUscMatch && isLptMatch
-                          && isPensionMatch
-                          && !isStartMismatch
-                          && !isLeaveMismatch
-                          && isGrossPayMatch) ? PsrStatus.CorrectionNotSent : PsrStatus.Accepted;
+            // The current date is given only for a starter or leaver. Both values are null when
+            // the flag is set but neither the employee nor the request has a date.
+            if(isStartMismatch)
+            {
+                differences.Add(new SubmissionDifference(SubmittedFigure.StartDate, prevPayslip.StartDate, IsStarter ? Employee.StartDate : null));
+            }
+            if(isLeaveMismatch)
+            {
+                differences.Add(new SubmissionDifference(SubmittedFigure.LeaveDate, prevPayslip.LeaveDate, IsLeaver ? Employee.LeaveDate : null));
+            }
+            return differences;
         }
 
         /// <summary>
@@ -245,30 +334,61 @@
             {
                 return;
             }
+            List<SubmissionDifference> differences = FindAecsDifferences(out bool isDeleted);
+            if(isDeleted)
+            {
+                AecsStatus = AecsStatus.NotSent;
+            }
+            else if(differences != null)
+            {
+                AecsStatus = differences.Any() ? AecsStatus.CorrectionNotSent : AecsStatus.Accepted;
+            }
+        }
+
+        /// <summary>
+        /// Lists the contributions that make an AECS correction due, without changing the payslip.
+        /// Current values are totals over this payslip and its prepaid ones. The list is empty when
+        /// the payslip is open or no correction is due.
+        /// </summary>
+        public IReadOnlyList<SubmissionDifference> GetAecsCorrectionDifferences()
+        {
+            List<SubmissionDifference> differences = IsOpen || AecsStatus != AecsStatus.CorrectionNotSent ? null : FindAecsDifferences(out bool _);
+            return differences ?? new List<SubmissionDifference>();
+        }
+
+        /// <summary>
+        /// Returns null and an empty list in the same cases as FindPsrDifferences.
+        /// </summary>
+        private List<SubmissionDifference> FindAecsDifferences(out bool isDeleted)
+        {
+            isDeleted = false;
             AecsPayslipAssociation lastAcceptedAecsAssociation = AecsAssociations.Where(e => e.DateSent.HasValue && e.DateAccepted.HasValue).OrderByDescending(e => e.DateSent).FirstOrDefault();
             if(lastAcceptedAecsAssociation == null || lastAcceptedAecsAssociation.Aecs.IsManual)
             {
-                return;
+                return null;
             }
             // Any missing level of the deserialised request gives null, which leaves the status
             // unchanged.
             UploadAecsRequestData.ContributionDataItem contribution = JsonConvert.DeserializeObject<UploadAecsRequestData>(lastAcceptedAecsAssociation.Aecs.RequestJson)?.Data?.ContributionRequestBody?.ContributionDataset?.FirstOrDefault(e => string.Equals(e.LineItemId, lastAcceptedAecsAssociation.LineItemId, StringComparison.Ordinal));
             if(contribution == null)
             {
-                return;
+                return null;
             }
             // A later deletion request that covers this contribution's line item sets NotSent and
             // skips the comparison.
             if(Period.Aecss.Any(e => e.IsDeletion && e.RequestDateTime != null && e.RequestDateTime.Value > lastAcceptedAecsAssociation.DateSent && e.GetLineItemIdsToDelete().Contains(contribution.LineItemId)))
             {
-                AecsStatus = AecsStatus.NotSent;
-                return;
+                isDeleted = true;
+                return null;
             }
 
             List<Payslip> thisAndPrePaidPayslips = GetThisAndPrePaidPayslips().ToList();
+            List<SubmissionDifference> differences = new List<SubmissionDifference>();
             // Both summed contributions must equal the submitted values exactly; otherwise a
             // correction is due.
-            AecsStatus = thisAndPrePaidPayslips.Sum(e => e.AeEmployeeContribution) == contribution.EmployeeContribution && thisAndPrePaidPayslips.Sum(e => e.AeEmployerContribution) == contribution.EmployerContribution ? AecsStatus.Accepted : AecsStatus.CorrectionNotSent;
+            AddIfDifferent(differences, SubmittedFigure.AeEmployeeContribution, contribution.EmployeeContribution, thisAndPrePaidPayslips.Sum(e => e.AeEmployeeContribution));
+            AddIfDifferent(differences, SubmittedFigure.AeEmployerContribution, contribution.EmployerContribution, thisAndPrePaidPayslips.Sum(e => e.AeEmployerContribution));
+            return differences;
         }
 
         /// <summary>
